The two-device harness always joins its devices with a perfect virtual wire: no latency, no loss, and no way to lose the link. Every LAN test therefore checks only the ideal case. A player leaving can be tested only by quitting the process, not by the network dropping out from under a running game.

Tests should be able to make the wire slow or lossy, in one direction or both, and to cut and restore it while both devices keep running. A test that times out on an impaired wire should say in its failure message what the wire was doing.

The Lan constructor builds two network namespaces and joins them with a veth pair. One end sits in each namespace, with addresses 10.77.0.1 and 10.77.0.2. After that the wire is never touched again: the only later uses of `ip` are running each device's host with `netns exec` and deleting the namespaces in Dispose. So whatever the game does for discovery broadcast, lobby join and turn traffic, it always runs over a link that delivers every packet at once. The callers show this. Disconnection is simulated only with `lan.B.Quit()` followed by `lan.B.Start()`, which is a clean process exit. It is not a peer that goes silent. The paths a real LAN game has to survive go untested: a slow network, dropped packets, and a cable or Wi-Fi link that disappears and comes back.

The veth pair already sits inside namespaces the harness owns, so the natural tool is the kernel's netem queueing discipline on each veth end. It is set with `tc` run inside the namespace. netem on an interface shapes only egress. A qdisc on A's end therefore delays and drops what A sends, and one on B's end does the same for B. That maps cleanly onto the idea that each device has its own outgoing direction. It also lets a test make the link asymmetric, for example B's packets lossy while A's arrive cleanly. That case matters for a host and a client that play different roles.

I run `tc` through the existing `Ip` helper as `ip netns exec <space> tc qdisc ...`. The helper already starts `ip`, captures standard error and asserts on the exit code with the command in the message. A failing `tc`, for example when netem is missing from the kernel, then fails the test with a readable reason, and I don't need a second process wrapper. Plain `ip -n` does not work here because it only applies to `ip` subcommands, not to `tc`.

The harness needs to remember the veth names. Today the constructor computes `(i == 0 ? "va" : "vb") + id` inline and then forgets it. I keep the names in a `links` array next to `spaces`, filled before the `link add` command. The command and the loop then use the same strings, so nothing about the namespace setup changes: `va<id>` still goes into `gta<id>` and `vb<id>` into `gtb<id>`, with the same addresses and hosts files.

For state I keep, per side, a delay in milliseconds and a loss percentage. I also keep one `unplugged` flag for the whole wire, and a `shaped` flag per side that records whether a netem qdisc is currently installed. All changes go through one private method, `Shape(i)`. It computes the loss actually wanted, which is 100 when unplugged and otherwise the stored percentage. If the delay or that loss is non-zero, it issues `tc qdisc replace dev <link> root netem delay <n>ms loss <p>%`. If both are zero and a qdisc is installed, it deletes it. I use `replace` rather than `add` because the same side is reshaped many times, and `add` fails once a root qdisc exists. I use `del` only when `shaped` says there is something to delete, because `tc qdisc del` on a bare root also exits non-zero and would trip the assertion in `Ip`.

I considered two ways to unplug. One sets the veth ends down with `ip link set ... down`. The other gives netem 100% loss. Setting the link down makes sends fail at once with unreachable errors. It also removes the prefix route until the link comes up. That is a different failure from the one players see when a router or radio drops out, where sends succeed and nothing arrives. Total loss copies that silent case, and it composes with the stored delay and loss: `Plug` just clears the flag and reapplies each side's own settings. So a test can set a 150 ms delay, unplug, plug again and still have its 150 ms. The public surface is a both-ways `Delay(milliseconds, lossPercent)`, a one-sided `Delay(device, milliseconds, lossPercent)`, `Unplug`, `Plug`, a `Plugged` property, and `Clear`, which restores the perfect wire.

The one-sided overload takes the `Device` itself rather than an index, because tests already hold `lan.A` and `lan.B`. A private `Side` maps it to 0 or 1 and asserts that it belongs to this Lan. Negative delays and losses outside 0 to 100 are rejected with an assertion. netem would reject them anyway, but the message would be vaguer. The loss is a double and is formatted with the invariant culture, the same way `Request` formats its step, so a comma culture cannot turn 2.5 into "2,5%". The delay is an int that has already been checked to be non-negative, so plain concatenation is safe.

Here is a concrete case. Today `new Lan()` followed by `Run(...)` sends traffic with no qdisc at all. With the new code, `lan.Delay(200, 5)` issues, for A's side, `netns exec gta<id> tc qdisc replace dev va<id> root netem delay 200ms loss 5%`, and the same for `gtb`/`vb`. Each direction now waits 200 ms and drops about one packet in twenty. A following `lan.Unplug()` reissues both with `loss 100%` and the delay of 200ms kept. `lan.Clear()` zeroes everything and issues `qdisc del dev va<id> root` and its twin, because both sides are marked shaped. If a test calls `lan.Unplug()` on a fresh Lan, the qdiscs become `delay 0ms loss 100%`. `lan.Plug()` then finds zero delay and zero loss, so it deletes them rather than leaving a no-op netem in place.

The timeout assertion in `Run` is where an impaired wire most needs explaining. A test that hangs while the link is lossy reads very differently from one that hangs on a clean link. I add a `Describe` helper that returns an empty string when neither side is shaped. In that case the message is exactly "timed out" followed by the two tails, as today. When either side is shaped, it inserts a parenthesised note after "timed out", such as "(wire; from A: delay 200 ms, loss 5%; from B: delay 200 ms, loss 5%)", with "unplugged" added when the wire is cut. Existing tests never shape the wire, so their failure text is unchanged.

Nothing is needed in Dispose. Deleting a namespace destroys its end of the veth pair, and with it any qdisc attached to it. The existing `netns del` calls clean up the shaping along with everything else.

There is one behaviour tests will need to keep in mind. Delay and loss act in wall-clock time. When `Run` is not in real-time mode, the devices step their frame loops as fast as they answer. A game-side timeout counted in frames could probably fire long before a 200 ms packet lands. Tests that impair the wire should generally pass `realTime: true`, as `Search` already does for discovery. netem also has a default queue limit of 1000 packets. A very long delay under heavy traffic could therefore add drops beyond the requested loss. At the delays a LAN test would use, that is unlikely to matter.

A test for this should pin down several things. In a match with `Delay(150)` set, both devices should still reach the same board state. `Delay(lan.B, 0, 100)` alone should stop A from seeing B's turns while B still sees A's. After `Unplug` the host should eventually notice that Ravi has gone, and after `Plug` discovery should list the host again. Each of these runs over the real namespaces, so the tests still need root, as the class comment says.

The class summary must also stop implying the wire is fixed. I extend it to say the pair starts perfect, and that tests can slow it, make it lossy, or cut it.

@@ -13,12 +13,18 @@
 /// Two devices on one machine: two copies of the host, each in a network namespace of its own,
 /// joined by a veth pair (10.77.0.1 and 10.77.0.2), each with a hosts file that maps the machine's
 /// name to its own address. Needs root. The devices run their frame loops in step with each other.
+/// The wire starts out perfect; a test can delay or drop the packets each device sends, or cut the
+/// wire and join it again, while both devices keep running.
 /// </summary>
 public sealed class Lan : IDisposable
 {
     static int count;
     public readonly Device A, B;
-    readonly string[] spaces;
+    readonly string[] spaces, links;
+    readonly int[] delays = new int[2];
+    readonly double[] losses = new double[2];
+    readonly bool[] shaped = new bool[2];
+    bool unplugged;
 
     public Lan(int seed = 1)
     {
@@ -26,10 +32,11 @@
         spaces = new[] { "gta" + id, "gtb" + id };
         Ip("netns add " + spaces[0]);
         Ip("netns add " + spaces[1]);
-        Ip("link add va" + id + " type veth peer name vb" + id);
+        links = new[] { "va" + id, "vb" + id };
+        Ip("link add " + links[0] + " type veth peer name " + links[1]);
         for (int i = 0; i < 2; i++)
         {
-            string dev = (i == 0 ? "va" : "vb") + id, address = "10.77.0." + (i + 1);
+            string dev = links[i], address = "10.77.0." + (i + 1);
             Ip("link set " + dev + " netns " + spaces[i]);
             Ip("-n " + spaces[i] + " addr add " + address + "/24 brd + dev " + dev);
             Ip("-n " + spaces[i] + " link set lo up");
@@ -50,6 +57,81 @@
         Assert.True(p.ExitCode == 0, "ip " + arguments + ": " + error);
     }
 
+    /// <summary>Holds back each packet that leaves either device for the given time and drops the given share of them, both ways.</summary>
+    public void Delay(int milliseconds, double lossPercent = 0)
+    {
+        Delay(A, milliseconds, lossPercent);
+        Delay(B, milliseconds, lossPercent);
+    }
+
+    /// <summary>Holds back and drops only the packets that leave the given device, so the two directions can differ.</summary>
+    public void Delay(Device from, int milliseconds, double lossPercent = 0)
+    {
+        Assert.True(milliseconds >= 0, "delay " + milliseconds);
+        Assert.True(lossPercent >= 0 && lossPercent <= 100, "loss " + lossPercent.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        int i = Side(from);
+        delays[i] = milliseconds;
+        losses[i] = lossPercent;
+        Shape(i);
+    }
+
+    /// <summary>Cuts the wire: every packet either way is lost until Plug, while both devices keep running.</summary>
+    public void Unplug()
+    {
+        unplugged = true;
+        Shape(0);
+        Shape(1);
+    }
+
+    /// <summary>Joins the wire again, with the delay and loss each side had before it was cut.</summary>
+    public void Plug()
+    {
+        unplugged = false;
+        Shape(0);
+        Shape(1);
+    }
+
+    public bool Plugged { get { return !unplugged; } }
+
+    /// <summary>Makes the wire perfect again: joined, with no delay and no loss either way.</summary>
+    public void Clear()
+    {
+        unplugged = false;
+        for (int i = 0; i < 2; i++)
+        {
+            delays[i] = 0;
+            losses[i] = 0;
+            Shape(i);
+        }
+    }
+
+    int Side(Device device)
+    {
+        Assert.True(device == A || device == B, "not a device of this LAN");
+        return device == A ? 0 : 1;
+    }
+
+    /// <summary>Puts the delay and loss of one side on the packets its end of the wire sends, or takes them off when there are none.</summary>
+    void Shape(int i)
+    {
+        double loss = unplugged ? 100 : losses[i];
+        string tc = "netns exec " + spaces[i] + " tc qdisc ";
+        bool wanted = delays[i] > 0 || loss > 0;
+        if (wanted) Ip(tc + "replace dev " + links[i] + " root netem delay " + delays[i] + "ms loss " + loss.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%");
+        else if (shaped[i]) Ip(tc + "del dev " + links[i] + " root");
+        shaped[i] = wanted;
+    }
+
+    /// <summary>What the wire is doing, for failure messages; empty while it is perfect.</summary>
+    string Describe()
+    {
+        if (!shaped[0] && !shaped[1]) return string.Empty;
+        string text = unplugged ? " (wire unplugged" : " (wire";
+        for (int i = 0; i < 2; i++)
+            text += "; from " + (i == 0 ? "A" : "B") + ": delay " + delays[i] + " ms, loss " + losses[i].ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
+        return text + ")";
+    }
+
     /// <summary>Both devices run their frame loops a step at a time, in real time when asked, until the condition holds.</summary>
     public void Run(Func<bool> until, bool realTime = false, double seconds = 60, double step = 0.1)
     {
@@ -61,7 +143,7 @@
             A.Receive();
             B.Receive();
             if (until()) return;
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out\n--- A:\n" + A.Tail() + "\n--- B:\n" + B.Tail());
+            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out" + Describe() + "\n--- A:\n" + A.Tail() + "\n--- B:\n" + B.Tail());
             if (realTime) Thread.Sleep(100);
         }
     }
